The bottom bar's move-mode handling is inconsistent. While move mode is on, every plain button is greyed out, not just the shop and inventory buttons. Meanwhile an item slot can still open the shop on the PAYMENTS page, even though the shop button is disabled. The shop should open, from its button or a slot, only in a player location outside move mode. The inventory should be blocked only in move mode, and any other plain button should stay usable.

The plain-button branch of OnGUI decides whether to disable a button with `button.name == "shop" && !Scenes.loadedSceneType.playerLocation || ControlMoveTarget.enable`. Because && binds tighter than ||, this reads as "shop outside a player location, or move mode on, for any button". The comment above it admits this. The `else if` for "inventory" is then only reached when move mode is off, so its own condition can never be true. The branch was plainly written to disable the inventory only in move mode. That shows the intent was a per-button rule, and the missing parentheses turned move mode into a blanket switch for the whole bar.

The slot branch has the opposite gap. A slot acts when `GUI.Button(...)` returns true, `Scenes.loadedSceneType.playerLocation` holds and `button.item` is not null. It then sets `GuiShop.instance.currentCategory` to "PAYMENTS" and calls `Display(true)`. Move mode is never consulted, so during move mode the player can still open the shop through a bound slot while the shop button next to it is greyed out. Both paths open the same window, so they should share one rule.

I'll parenthesise the shop condition so it reads `button.name == "shop" && (!playerLocation || ControlMoveTarget.enable)`. The existing inventory `else if` then does the job it was written for, and a plain button with any other name is left alone. I'll also add `!ControlMoveTarget.enable` to the slot's click condition, next to the player-location check. I considered pulling the shop rule into a shared helper. However, the file already repeats these scene and move-mode checks inline, and two short conditions do not justify a new member. I'm also not greying out the slot visually in move mode, because slots today stay drawn normally outside player locations too and simply do nothing. Both comments describing the old behaviour have to be rewritten, since they would otherwise be false.

Examples with the new lines. Take a plain button named "settings" while move mode is on. Today the condition is false && … || true, which gives true, so it is disabled. Afterwards the shop test is false and the inventory test is false, so it stays enabled. The shop button in a player location with move mode on is disabled both before and after. The inventory button in move mode is disabled before by the first branch and after by the `else if`, so what the player sees does not change. A slot with a bound item, clicked in a player location during move mode, opens the shop on PAYMENTS today and does nothing afterwards. The same click with move mode off still opens it.

Stickers, the friends sticker and OnItemsUpdated are untouched. A test should cover four cases: a non-shop, non-inventory plain button in move mode stays enabled; shop and inventory are still disabled in move mode; the shop is disabled outside a player location; and a slot click in move mode leaves `GuiShop.instance.currentCategory` and the shop's display state unchanged.

@@ -66,9 +66,9 @@
 		{
 			if (button.isSlot)
 			{
-				// Slots are drawn in every scene but only act in a player location and when an
-				// item is bound.
-				if (GUI.Button(button.rect, button.content, slotStyle) && Scenes.loadedSceneType.playerLocation)
+				// Slots are drawn in every scene but only act in a player location, outside move
+				// mode and when an item is bound, the same rule that enables the shop button.
+				if (GUI.Button(button.rect, button.content, slotStyle) && Scenes.loadedSceneType.playerLocation && !ControlMoveTarget.enable)
 				{
 					if (button.item != null)
 					{
@@ -91,10 +91,9 @@
 			
 			else
 			{
-				// Because && binds tighter than ||, this disables every plain button while move
-				// mode is on, and the shop button outside a player location. The inventory branch
-				// is reached only when the first condition is false.
-				if (button.name == "shop" && !Scenes.loadedSceneType.playerLocation || ControlMoveTarget.enable)
+				// The shop button is disabled outside a player location and while move mode is on,
+				// and the inventory button while move mode is on. Other plain buttons stay enabled.
+				if (button.name == "shop" && (!Scenes.loadedSceneType.playerLocation || ControlMoveTarget.enable))
 				{
 					GUI.enabled = false;
 				}
